The audio tests record everything the mixer hears over a whole test and compare it only after several steps have run. A check can therefore pass on an event that a different step caused. The tap check may read an activity value from before the tap. The silent visit to a location may be silent only because the visit never happened. The stinger may already be playing before the popup starts. Each expected sound should be tied to the step that causes it, and each silence should be shown to be meaningful. Every existing check must still hold.

The weakness sits in how these tests read the Mixer. Values filters Heard by name, and Heard holds everything that has arrived since the Mixer was made. A check placed after a step therefore looks at that step and everything before it. For a fixed total such as three ambience values this mostly works, but it does not say which step was responsible, and in some places it lets the wrong cause satisfy the check.

The tap on TappingProfitManager is the clearest case. The present lines tap, wait one second and ask whether the last PlayerActivity value heard is 1. Suppose the menus had already driven the activity to 1 and the tap sent nothing. Values would return an array holding a single 1 from before the tap, Last would give 1, and the check would pass. With only the events of that second considered, the array is empty, Last throws, and the test fails, which is the right answer for a tap that never reached the mixer.

The ambience check has a milder form of the same fault. Agents, Shop, the back command and the sound switch all run before anything is compared, and then 0.5, 0 and 1 are expected in order. If the back command sent nothing and the sound switch sent the 1, the sequence would be identical and the test would stay green. Reading each step separately gives an empty array for the back command where 1 is expected, so the fault shows up at the step that has it.

The location test has a different gap. It goes to the first location with everything on and hears two events. It then switches music and sound off, goes again and expects the count to stay at two. That silence has two possible explanations: the switches work, or the second visit never took place because some tap along the way did nothing. Both leave the count at 2. Whether TestGame.Do complains about a tap that has no effect still has to be checked, and the test should not lean on it either way.

The remedy for a silence like that is a control. After the silent visit I switch both settings on again, take the same route through the map and expect the same two names as on the first visit. If the route is broken, the control hears nothing and fails. If the route works, the only difference between the silent visit and the heard one is the two switches, and that is what the test name claims.

The control depends on a return to the same location queuing its music and ambience again. The lines do not prove this, but the silent check already presumes it: if a return visit never queued anything, expecting no more events while the switches are off would test nothing. So a failure of the control would probably point at the old check having been empty all along, and that is worth knowing.

Switching music back on may well queue the location's track by itself, and opening the menus may do something similar. I do not want those events counted as part of the visit. So the control flips the switches, opens the map, waits half a second, and only then listens while the location is chosen and entered. For the silent visit the opposite is wanted: the total count of two stays, so an event caused by the switches or the menus on the way still fails the test.

For the mechanism I considered clearing Heard between steps. It is short, but it destroys the running record that the whole-test comparisons use, and a forgotten clear would quietly bring the old problem back. Making a new Mixer for each step would leave the earlier ones registered with AudioController, and HandleEvent returns true, which may mean something to whoever hands the events on. One recorder for the whole test, read over a window, avoids both.

So the Mixer gains During, which notes how many events have been heard, runs a step, waits, and returns only what came after that mark. The wait belongs inside it because events are probably queued rather than handed over at once; the present lines wait a tenth of a second before comparing, and I keep that as the default. A second form takes a host command directly, since most steps are a single command. Heard and the whole-test Values stay, with a static Values and a Names that work on any stretch of events.

The popup test compares three names at the end: Whoosh, DoorClose, Whoosh. Suppose the prefab itself sent a Whoosh while it was being assembled and the instantiated copy sent none when it first appeared. The turn off and on would add DoorClose and Whoosh, and the total would match exactly. Under the new lines the test waits a moment after the prefab is ready and requires that nothing has been heard, so the stray Whoosh fails there. Instantiating must then give one Whoosh, and the turn off and on must give DoorClose followed by Whoosh.

I keep the turn off and on together in one step instead of splitting them. At present the two calls follow each other with no wait between them, and putting a pause there would have the DoorClose event handed on while its popup is inactive. That is a different situation from the one being tested, and AudioController may treat it differently. Order within the pair is still checked, because During keeps arrival order.

The stinger needs a starting point too. The last line only asks whether its audio source is playing two seconds later, and its comment says the popup's start played it once. If the stinger had begun as soon as it was set up, the check would pass just the same. Now it must be silent before the popup is instantiated and playing afterwards. The source may not exist before the first play, so a missing one counts as not playing. A playing flag cannot show that it played exactly once, so the comment no longer claims that.

Waiting after each menu step makes the ambience test a few tenths of a second of game time longer, and the control visit adds a little over half a second. I do not expect the waits to bring extra ambience values, because the present test already waits after the last step and still hears exactly three. The whole-test comparisons of Ambience and Sounds remain after the steps, so a surplus event would be caught there.

What these tests should pin down in the end is cause as well as content. Each menu sends its own ambience value, the menus send no Sounds event, and the sound switch sends a single 0. Activity reaches 1 in the second after the tap and returns to 0 in the three seconds after that. A location is heard, then silent, then heard again as the switches change. Nothing outside this test class has to change, since the Mixer is private to it.

@@ -2,7 +2,8 @@
  * Boots the game and checks its audio by listening where the mixer would: a Mixer registers with
  * AudioController for chosen event names and records every event handed to it. Each test drives
  * the game through host commands, then compares the recorded names, their float parameters or
- * MusicController's current track. Every test starts from a fresh data folder; the first also
+ * MusicController's current track. What a step causes is looked for only among the events heard
+ * during that step. Every test starts from a fresh data folder; the first also
  * reboots on that same folder, so a music setting saved before quitting must hold after the
  * restart.
  */
@@ -40,13 +41,54 @@
         }
 
         /// <summary>
-        /// Values filters by event name and keeps arrival order; for example, the ambience test
-        /// expects 0.5, 0 and 1 in that order.
-        /// </summary>
-        public float[] Values(string name) => Heard.Where(e => e.GetName() == name).Select(e => e.GetAudioFloatParameter()).ToArray();
+        /// During runs one step, gives the game time to hand on what the step queued, and returns
+        /// only the events that arrived meanwhile, in arrival order. Heard keeps them as well.
+        /// </summary>
+        public List<IEvent> During(Action step, float seconds = 0.1f)
+        {
+            var before = Heard.Count;
+            step();
+            TestGame.Wait(seconds);
+            return Heard.GetRange(before, Heard.Count - before);
+        }
+
+        /// <summary>
+        /// The same for a step that is a single host command.
+        /// </summary>
+        public List<IEvent> During(string command, float seconds = 0.1f) => During(() => TestGame.Do(command), seconds);
+
+        /// <summary>
+        /// Values filters everything heard so far by event name and keeps arrival order; for
+        /// example, the ambience test expects 0.5, 0 and 1 in that order over all its menus.
+        /// </summary>
+        public float[] Values(string name) => Values(Heard, name);
+
+        /// <summary>
+        /// The same for the events of one step, as During returns them.
+        /// </summary>
+        public static float[] Values(IEnumerable<IEvent> events, string name) => events.Where(e => e.GetName() == name).Select(e => e.GetAudioFloatParameter()).ToArray();
+
+        public static string[] Names(IEnumerable<IEvent> events) => events.Select(e => e.GetName()).ToArray();
     }
 
     static string CurrentTrack() => TestGame.Shown("MusicController.currentMusicTrack.name");
+
+    /// <summary>Picks the first location on the open map and goes there.</summary>
+    static void GoToFirstLocation()
+    {
+        TestGame.Do("tap MapManager.Locations.0");
+        TestGame.Do("tap MapManager.GoToLocationButton");
+    }
+
+    /// <summary>Opens the map again after a visit, up to the choice of a location.</summary>
+    static void ReopenMap()
+    {
+        TestGame.Do("tap HudManager.OpenMenu Map");
+        TestGame.Do("tap HudManager.OpenMenu PrestigeGoLive");
+    }
+
+    /// <summary>A stinger may have no audio source before it first plays; that counts as not playing.</summary>
+    static bool IsPlaying(MusicStinger stinger) => stinger.stinger.audioSource != null && stinger.stinger.audioSource.isPlaying;
 
     [Fact]
     public void TheLocationsTrackPlaysThePrestigeScreenSwitchesItAndMusicSwitchedBackOnRestartsIt()
@@ -80,22 +122,25 @@
         // The Mixer is made only after character creation closes, so events from earlier are not
         // recorded.
         var mixer = new Mixer("Nightclub_1_Enter", "Nightclub_1_Ambient");
-        TestGame.Do("tap MapManager.Locations.0");
-        TestGame.Do("tap MapManager.GoToLocationButton");
-        TestGame.Wait(0.1f);
+        var musicAndAmbience = new[] { "Nightclub_1_Ambient", "Nightclub_1_Enter" };
         // Sorting by name means only which two events arrived is checked, not their order.
-        Assert.Equal(new[] { "Nightclub_1_Ambient", "Nightclub_1_Enter" }, mixer.Heard.Select(e => e.GetName()).OrderBy(n => n));
+        Assert.Equal(musicAndAmbience, Mixer.Names(mixer.During(GoToFirstLocation)).OrderBy(n => n));
 
         TestGame.Do("tap SettingsManager.MusicToggle"); // off
         TestGame.Do("tap SettingsManager.SoundToggle"); // off
-        TestGame.Do("tap HudManager.OpenMenu Map");
-        TestGame.Do("tap HudManager.OpenMenu PrestigeGoLive");
-        TestGame.Do("tap MapManager.Locations.0");
-        TestGame.Do("tap MapManager.GoToLocationButton");
-        TestGame.Wait(0.1f);
+        ReopenMap();
+        Assert.Empty(mixer.During(GoToFirstLocation));
         // Heard still holds the two events from the first visit, so a count of two means the
-        // second visit added none.
+        // switches and the menus on the way added none either.
         Assert.Equal(2, mixer.Heard.Count); // nothing more while both are off
+
+        // The same visit is heard once both are on again, so the silence came from the switches
+        // and not from a visit that never took place.
+        TestGame.Do("tap SettingsManager.MusicToggle"); // on again
+        TestGame.Do("tap SettingsManager.SoundToggle"); // on again
+        ReopenMap();
+        TestGame.Wait(0.5f); // lets anything the switches or the menus queue arrive before the visit
+        Assert.Equal(musicAndAmbience, Mixer.Names(mixer.During(GoToFirstLocation)).OrderBy(n => n));
     }
 
     [Fact]
@@ -106,21 +151,27 @@
         TestGame.SkipTutorial();
         var mixer = new Mixer("Ambience", "Sounds", "PlayerActivity");
 
-        TestGame.Do("tap HudManager.OpenMenu Agents");
-        TestGame.Do("tap HudManager.OpenMenu Shop");
-        TestGame.Do("tap HudManager.CloseParentMenu back");
-        TestGame.Do("tap SettingsManager.SoundToggle");
-        TestGame.Wait(0.1f);
-        // Three Ambience values are expected, in the order heard, across the Agents and Shop menus
-        // and the back; the sound toggle reaches the mixer as one Sounds event carrying 0.
+        // Each step is heard on its own, so no value can stand in for one that another step
+        // should have sent.
+        var agents = mixer.During("tap HudManager.OpenMenu Agents");
+        Assert.Equal(new[] { 0.5f }, Mixer.Values(agents, "Ambience"));
+        var shop = mixer.During("tap HudManager.OpenMenu Shop");
+        Assert.Equal(new[] { 0f }, Mixer.Values(shop, "Ambience"));
+        var back = mixer.During("tap HudManager.CloseParentMenu back");
+        Assert.Equal(new[] { 1f }, Mixer.Values(back, "Ambience"));
+        Assert.Empty(mixer.Values("Sounds")); // the menus leave the sound switch alone
+
+        // The sound toggle reaches the mixer as one Sounds event carrying 0.
+        var switchedOff = mixer.During("tap SettingsManager.SoundToggle");
+        Assert.Equal(new[] { 0f }, Mixer.Values(switchedOff, "Sounds"));
+        // Over the whole test so far nothing else was heard under either name.
         Assert.Equal(new[] { 0.5f, 0f, 1f }, mixer.Values("Ambience"));
         Assert.Equal(new[] { 0f }, mixer.Values("Sounds"));
 
-        TestGame.Do("tap TappingProfitManager.gameObject");
-        TestGame.Wait(1f);
-        Assert.Equal(1f, mixer.Values("PlayerActivity").Last()); // the activity climbs after a tap...
-        TestGame.Wait(3f);
-        Assert.Equal(0f, mixer.Values("PlayerActivity").Last()); // ...and falls back once the taps stop
+        var tapped = mixer.During("tap TappingProfitManager.gameObject", 1f);
+        Assert.Equal(1f, Mixer.Values(tapped, "PlayerActivity").Last()); // the activity climbs after a tap...
+        var idle = mixer.During(() => { }, 3f);
+        Assert.Equal(0f, Mixer.Values(idle, "PlayerActivity").Last()); // ...and falls back once the taps stop
     }
 
     [Fact]
@@ -157,13 +208,22 @@
         music.musicEventName = "Fanfare";
         music.eventTrigger = AUDIOEVENTTRIGGER.OnStart;
 
-        var popup = TestGame.Get<GameInstantiator>().Instantiate(prefab);
+        // Only the prefab exists so far, so no sound may have been heard and no stinger played.
         TestGame.Wait(0.1f);
+        Assert.Empty(mixer.Heard);
+        Assert.False(IsPlaying(stinger));
+
+        GameObject popup = null;
+        var opened = mixer.During(() => popup = TestGame.Get<GameInstantiator>().Instantiate(prefab));
+        Assert.Equal(new[] { "Whoosh" }, Mixer.Names(opened));
         // Turning the copy off and on fires the disable trigger, then the enable trigger a second
         // time.
-        popup.SetActive(false);
-        popup.SetActive(true);
-        TestGame.Wait(0.1f);
+        var offAndOn = mixer.During(() =>
+        {
+            popup.SetActive(false);
+            popup.SetActive(true);
+        });
+        Assert.Equal(new[] { "DoorClose", "Whoosh" }, Mixer.Names(offAndOn));
 
         // The expected order is the first enable, the disable, then the second enable.
         Assert.Equal(new[] { "Whoosh", "DoorClose", "Whoosh" }, mixer.Heard.Select(e => e.GetName()));
@@ -172,6 +232,6 @@
         Assert.Same(popup, closed.GetParentGameObject());
         Assert.Equal(AUDIOEVENTACTION.Play, (AUDIOEVENTACTION)closed.GetAudioEventAction());
         TestGame.Wait(2f); // the music's next bar line
-        Assert.True(stinger.stinger.audioSource.isPlaying); // the start of the popup played its stinger once
+        Assert.True(IsPlaying(stinger)); // silent before the popup, so the popup's start played it
     }
 }
